Once every listener for a message number has been removed, the hook service can no longer take a new listener for that number. Removing the last callback leaves an empty entry behind. The next AddHookListener call for the same message then fails with a NullReferenceException instead of registering the callback. This affects any service that detaches and later re-attaches, such as the hot key manager with WM_HOTKEY. Registering for a message that has lost all its listeners should work like the first registration. Passing a null callback to AddHookListener should be rejected at once with an ArgumentNullException, because today it leaves the same kind of empty entry.

The service keeps one multicast HwndSourceHook per message number in `_hWndProcCallbacks`. AddHookListener checks `ContainsKey(hookValue)`. If the key is there, it calls `_hWndProcCallbacks[hookValue].GetInvocationList()` to skip duplicates, then does `+=`. If the key is missing, it calls `Add`. RemoveHookListener finds every entry whose invocation list contains the callback and runs `_hWndProcCallbacks[itemKey] -= hookCallback` on each one. The comment on the field already admits the consequence. Subtracting the last listener leaves a null value under the key, and the key itself stays.

That leftover null is what breaks the add path. ContainsKey only asks whether the key exists, not whether a delegate is stored under it. So after a full detach, AddHookListener takes the "already has listeners" branch and dereferences null. Take a listener A on NativeMethods.WM_HOTKEY. Adding A stores A under that key. Removing A leaves the key mapped to null. Adding A again makes `ContainsKey` return true, and `GetInvocationList()` is called on null, which throws. The hot key manager registers its own WndProc for WM_HOTKEY and removes it again, so a detach and re-attach cycle on the same message is a realistic path. It is not a theoretical one.

A null callback has the same effect by another route. If the message has no entry yet, `_hWndProcCallbacks.Add(hookValue, null)` stores null directly. The entry looks occupied but is empty, and the next real listener for that message hits the same exception. A null callback has no meaning for a hook service. Rejecting it with an ArgumentNullException naming `hookCallback` is better than storing something that fails later in an unrelated call. This is the one change a caller can notice. Every caller that passes a real method group, as the hot key manager does, is unaffected.

I see two possible fixes. One is to make AddHookListener tolerate null values and leave RemoveHookListener alone. The other is to stop null values from being stored at all. I want both, with the second as the main rule. If RemoveHookListener drops the key when the subtraction yields null, the dictionary holds only live delegates. ContainsKey and "has listeners" then mean the same thing again, and the field comment can state that invariant instead of warning about its absence. AddHookListener should still treat a stored null as "no listeners" rather than trusting the invariant blindly. That check costs one condition and keeps the add path safe if a null ever gets in some other way.

In AddHookListener I switch to a single TryGetValue that yields `existingCallbacks`. The duplicate check and the combine then both work on that local and never index the dictionary twice. When there is no entry, or the entry is null, I assign with the indexer instead of calling `Add`. `Add` would throw ArgumentException for a key that is present with a null value, and the indexer handles both cases. The duplicate rule stays as it is: a callback already in the invocation list is ignored, and the comment saying each callback runs at most once per message remains true.

RemoveHookListener needs the most restructuring. The current ForEach lambda can only express `-=`, and I need a branch on the result. I keep the existing approach of collecting matching keys with `ToList` before touching the dictionary. Removing keys while enumerating would throw just like assigning values would, so the existing comment widens from "assigning dictionary values" to "changing the dictionary". For each key I compute `_hWndProcCallbacks[itemKey] - hookCallback`. If that is null, I call `Remove(itemKey)`. Otherwise I store the remainder. The filter still skips null values, so any stale null entry is left alone rather than dereferenced.

With two listeners A and B on the same message, removing A today stores B, and it still does. The only difference is the last-listener case. Removing A when A alone is registered now removes the key instead of leaving the key mapped to null. A following AddHookListener(A, msg) then takes the fresh-entry branch and stores A, where the present code throws.

Passing null to RemoveHookListener is already harmless. `GetInvocationList().Contains(null)` is false for every entry, so nothing matches and nothing changes. I leave that call tolerant rather than making it throw. Detaching something that was never attached is a no-op today, and teardown code probably relies on that.

WndProc already returns early when the key is missing and skips invocation when the stored delegate is null, so it behaves correctly today. I still fold its ContainsKey check and indexer read into one TryGetValue with a null test. The lookup then matches the add path, and both checks sit in one condition. The comment about the shared `handled` flag and the zero return value moves with the call and stays accurate. Messages with no listeners return IntPtr.Zero exactly as before.

One subtlety is a listener that removes itself during dispatch. WndProc is not enumerating the dictionary, only reading one value into a local, so removing a key mid-call is safe. The multicast delegate being invoked is immutable, so the rest of its list still runs for that message. Nothing about this changes.

A test should pin down the cycle the current code fails. Add a callback for a message, remove it, add it again, and check that it runs when that message is dispatched. Further tests should cover that removing one of two listeners leaves the other firing, and that removing a callback registered on several messages clears all of them. They should also check that AddHookListener(null, msg) throws ArgumentNullException and leaves no entry behind, so a later real listener registers without error. Finally, adding the same callback twice should still invoke it once per message.

Nothing else moves. WindowHandle, Initialize and the finalizer stay as they are, and so does the public surface the hot key manager depends on. Those are AddHookListener(callback, message), RemoveHookListener(callback) and WindowHandle, and they keep their names and signatures.

@@ -18,8 +18,8 @@
     {
         private HwndSource _hwnd;
         /// <summary>
-        /// Holds one multicast delegate per message number; subtracting the last listener can leave
-        /// a null value under the key.
+        /// Holds one multicast delegate per message number. The key is removed as soon as its last
+        /// listener goes, so a message without listeners has no entry at all.
         /// </summary>
         private readonly Dictionary<int, HwndSourceHook> _hWndProcCallbacks = new Dictionary<int, HwndSourceHook>();
 
@@ -58,47 +58,65 @@
 
         public void AddHookListener(HwndSourceHook hookCallback, int hookValue)
         {
-            if (_hWndProcCallbacks.ContainsKey(hookValue))
+            if (hookCallback == null)
+            {
+                throw new ArgumentNullException("hookCallback");
+            }
+
+            HwndSourceHook existingCallbacks;
+            if (_hWndProcCallbacks.TryGetValue(hookValue, out existingCallbacks) && existingCallbacks != null)
             {
                 // Adding a callback that already listens for this message does nothing, so each
                 // callback is invoked at most once per message.
-                if (_hWndProcCallbacks[hookValue].GetInvocationList().Contains(hookCallback))
+                if (existingCallbacks.GetInvocationList().Contains(hookCallback))
                 {
                     return;
                 }
-                _hWndProcCallbacks[hookValue] += hookCallback;
+                _hWndProcCallbacks[hookValue] = existingCallbacks + hookCallback;
                 return;
             }
 
-            _hWndProcCallbacks.Add(hookValue, hookCallback);
-
+            // The message has no listeners yet, or only an empty entry is left; either way the
+            // callback starts a fresh entry.
+            _hWndProcCallbacks[hookValue] = hookCallback;
         }
 
         public void RemoveHookListener(HwndSourceHook hookCallback)
         {
             // Removes the callback from every message it listens to. The matching keys are copied
-            // with ToList before the delegates change, since assigning dictionary values while
-            // enumerating it would throw.
-            _hWndProcCallbacks.Where(hWndProcCallback => hWndProcCallback.Value != null && hWndProcCallback.Value.GetInvocationList().Contains(hookCallback))
+            // with ToList before the delegates change, since changing the dictionary while
+            // enumerating it would throw. A message left without listeners loses its key, so a
+            // later AddHookListener for it starts a fresh entry.
+            var matchingKeys = _hWndProcCallbacks
+                .Where(hWndProcCallback => hWndProcCallback.Value != null && hWndProcCallback.Value.GetInvocationList().Contains(hookCallback))
                 .Select(hWndProcCallback => hWndProcCallback.Key)
-                .ToList()
-                .ForEach(itemKey => _hWndProcCallbacks[itemKey] -= hookCallback);
+                .ToList();
+
+            foreach (var itemKey in matchingKeys)
+            {
+                var remainingCallbacks = _hWndProcCallbacks[itemKey] - hookCallback;
+                if (remainingCallbacks == null)
+                {
+                    _hWndProcCallbacks.Remove(itemKey);
+                }
+                else
+                {
+                    _hWndProcCallbacks[itemKey] = remainingCallbacks;
+                }
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (!_hWndProcCallbacks.ContainsKey(msg))
+            HwndSourceHook hookProc;
+            if (!_hWndProcCallbacks.TryGetValue(msg, out hookProc) || hookProc == null)
             {
                 return IntPtr.Zero;
             }
 
-            var hookProc = _hWndProcCallbacks[msg];
-            if (hookProc != null)
-            {
-                // All listeners share the handled flag by reference, but the window procedure
-                // returns zero regardless of their return values.
-                hookProc(hwnd, msg, wParam, lParam, ref handled);
-            }
+            // All listeners share the handled flag by reference, but the window procedure
+            // returns zero regardless of their return values.
+            hookProc(hwnd, msg, wParam, lParam, ref handled);
 
             return IntPtr.Zero;
         }
